Cutscene subclasses can only learn that a key frame has passed by reading its index out of `currentKeyFrames`. They have to know which number each key frame was given, so inserting one early in a scene silently shifts all later reactions. When a slow step passes several at once, the indexes come in the order they were added, not in time order.

Let a subclass say what should happen at a key frame when it adds it. Those reactions should run once per pass, earliest first, after the cutscene's action has updated, and never after the cutscene has stopped or its key frames are cleared. Existing index-based cutscenes must behave as before.

Today a key frame is nothing but a float in `m_keyFrames`. `AddKeyFrame` appends the time and returns nothing, and `Step` compares each stored time with the previous and current active time, putting the position of every match into `currentKeyFrames`. The position is therefore the only identity a key frame has. A subclass that wants to react has to count its own `AddKeyFrame` calls and match the numbers later, in another method.

That is fragile in the way scripted sequences usually are. `UnlockModeCutscenes` adds its key frames at offsets from a running `totalTime`, and overrides `Step` to call `base.Step()`, so the scheduling and the reaction probably sit well apart there. Putting one more beat near the start of such a script renumbers everything behind it, and the compiler has no way to notice. What is missing is a way to attach the reaction at the point where the time is chosen.

The second weakness is ordering. The loop in `Step` walks the list by index, so when one step covers more than one key frame the result follows insertion order. The class comment states this openly, and a subclass may depend on it, so I don't want to change what `currentKeyFrames` holds. For reactions attached to a time, though, insertion order is wrong: something due at one second has to happen before something due at two, even if a long frame swallows both.

Take a concrete case: a key frame at 2.0 is added first and one at 1.0 second, the previous step was at 0.5 and the current one is at 2.5. The present condition matches both, and `currentKeyFrames` becomes 0, 1, which means the 2.0 beat comes first. With the new code the list is still 0, 1, but if both carry a handler, the one for 1.0 runs and then the one for 2.0. On the following step, say at 2.6, neither time is greater than the previous time of 2.5, so the list is empty and no handler runs again.

I add a second form of `AddKeyFrame` that takes a time and a handler, and keep the one-argument form, which now passes a null handler. Both append to the same list, so a key frame with a handler still consumes an index and still shows up in `currentKeyFrames`. That keeps one numbering and lets a subclass move over gradually. The other option I considered is returning the index from `AddKeyFrame` so that callers can store it. It would cure the counting, but every subclass would still need a field per beat and a chain of comparisons, and the ordering problem would remain. The handler type has to be written `System.Action`, because plain `Action` in this namespace is the base class of the cutscene itself.

The matching handlers are gathered in a separate list, `m_dueKeyFrames`, kept sorted by time as each one is inserted. The insertion moves past only entries with a strictly greater time, so two handlers at the same time run in the order they were added. I prefer this to `List.Sort`, which doesn't promise to keep equal elements in order. A step rarely passes more than a few key frames, so the cost of a linear insertion doesn't matter.

When the handlers run matters too. A subclass that calls `base.Step()` and then looks at `currentKeyFrames` reacts after the inner action has been updated, so I run handlers at the same moment: after `action.Update()` and before the status is returned. The present code returns early when `action` is null, and handlers have to work there as well, so I restructure the end of `Step` around a local status that starts as `ActionStatus.Started` and is replaced only when there is an action. The returned value is the same as now in both cases.

Handlers can call back into the cutscene, and this is where a simple loop over the key frames would go wrong. One may clear the key frames, add new ones or stop the whole scene. I take each due entry off the list before invoking it, and I empty that list in `ClearKeyframes`, `OnStart`, `OnStop` and `OnFinish`. If the 1.0 handler in the example stops the cutscene, the 2.0 handler no longer runs, provided stopping leads to `OnStop` synchronously, as is probably the case. The same holds if the inner action's update stops the scene before any handler has run. A handler that restarts it is also safe, since `m_previousTime` is stored before the handlers run and the reset to -1 is not overwritten afterwards.

One limit stays. A key frame added at a time that has already been passed is not delivered, whether it comes from a handler or elsewhere, because the condition still needs a time greater than the previous one. Handlers also live exactly as long as their key frames: stopping drops only what is pending, so a subclass that schedules anew on each run has to call `ClearKeyframes` first. `UnlockModeCutscenes` already does that in its `OnStart`. I still have to check how the base `Action` treats a status returned after a handler has stopped the scene, since that path already exists for subclasses that stop from their own `Step`.

Tests should pin the out-of-order example with both the index list and the handler order, two handlers at an equal time, a handler at time 0 that runs on the first step, and a cutscene without an inner action. They should also cover a handler that stops the scene and one that clears the key frames while another is pending, expecting the later one not to run. A last case should use only the one-argument form and confirm that the indexes are unchanged.

@@ -8,7 +8,9 @@
 	/// world root that subclasses put their actors under, the camera that films it and that
 	/// camera's CameraManager. Subclasses set action (run with the cutscene) and key frames:
 	/// times from the start of the cutscene; each step, currentKeyFrames holds the indexes, in the
-	/// order they were added, of the key frames passed since the previous step.
+	/// order they were added, of the key frames passed since the previous step. A key frame can
+	/// also carry a handler; the handlers of the passed key frames run at the end of the step,
+	/// earliest key frame first, after action has been updated.
 	/// </summary>
 	public class CutsceneAction : Action
 	{
@@ -19,7 +21,21 @@
 		protected Action action;
 		protected List<int> currentKeyFrames = new List<int>();
 
-		List<float> m_keyFrames = new List<float>();
+		struct KeyFrame
+		{
+			public float time;
+			public System.Action handler;
+
+			public KeyFrame(float time, System.Action handler)
+			{
+				this.time = time;
+				this.handler = handler;
+			}
+		}
+
+		List<KeyFrame> m_keyFrames = new List<KeyFrame>();
+		// Passed key frames whose handlers have yet to run in this step, sorted by time.
+		List<KeyFrame> m_dueKeyFrames = new List<KeyFrame>();
 		float m_previousTime;
 
 		public CutsceneAction(CutsceneManager cutsceneManager)
@@ -38,18 +54,30 @@
 
 		protected void AddKeyFrame(float time)
 		{
-			m_keyFrames.Add(time);
+			AddKeyFrame(time, null);
+		}
+
+		/// <summary>
+		/// Adds a key frame whose handler runs when the cutscene passes it. It takes an index in
+		/// currentKeyFrames like any other key frame. The handler may stop the cutscene or change
+		/// its key frames.
+		/// </summary>
+		protected void AddKeyFrame(float time, System.Action handler)
+		{
+			m_keyFrames.Add(new KeyFrame(time, handler));
 		}
 
 		protected void ClearKeyframes()
 		{
 			m_keyFrames.Clear();
+			m_dueKeyFrames.Clear();
 			currentKeyFrames.Clear();
 		}
 
 		protected override void OnStart()
 		{
 			m_previousTime = -1f;
+			m_dueKeyFrames.Clear();
 			currentKeyFrames.Clear();
 			if (action != null)
 			{
@@ -61,21 +89,51 @@
 		{
 			float time = GetActiveTime();
 			currentKeyFrames.Clear();
+			m_dueKeyFrames.Clear();
 			for (int i = 0; i < m_keyFrames.Count; ++i)
 			{
-				if (m_keyFrames[i] > m_previousTime && m_keyFrames[i] <= time)
+				KeyFrame keyFrame = m_keyFrames[i];
+				if (keyFrame.time > m_previousTime && keyFrame.time <= time)
 				{
 					currentKeyFrames.Add(i);
+					if (keyFrame.handler != null)
+					{
+						AddDueKeyFrame(keyFrame);
+					}
 				}
 			}
 			m_previousTime = time;
 
-			if (action == null)
+			ActionStatus status = ActionStatus.Started;
+			if (action != null)
 			{
-				return ActionStatus.Started;
+				action.timeMode = timeMode;
+				status = action.Update();
 			}
-			action.timeMode = timeMode;
-			return action.Update();
+			RunDueKeyFrames();
+			return status;
+		}
+
+		void AddDueKeyFrame(KeyFrame keyFrame)
+		{
+			// Key frames with equal times stay in the order they were added.
+			int index = m_dueKeyFrames.Count;
+			while (index > 0 && m_dueKeyFrames[index - 1].time > keyFrame.time)
+			{
+				--index;
+			}
+			m_dueKeyFrames.Insert(index, keyFrame);
+		}
+
+		void RunDueKeyFrames()
+		{
+			// A handler may empty the list by stopping the cutscene or clearing its key frames.
+			while (m_dueKeyFrames.Count > 0)
+			{
+				KeyFrame keyFrame = m_dueKeyFrames[0];
+				m_dueKeyFrames.RemoveAt(0);
+				keyFrame.handler();
+			}
 		}
 
 		protected override void OnStop()
@@ -84,6 +142,7 @@
 			{
 				action.Stop();
 			}
+			m_dueKeyFrames.Clear();
 			// Each run sets its own action, so nothing carries over to the next one.
 			action = null;
 		}
@@ -91,6 +150,7 @@
 		protected override void OnFinish()
 		{
 			action = null;
+			m_dueKeyFrames.Clear();
 			base.OnFinish();
 		}
 	}
